Someone working through the bank movement list cannot tell directly which rows still need an invoice match. The row says whether its account supports reconciliation, but every consumer has to combine that with the match data itself, and the page gives no figure for the open work it holds. Each row should state whether it is matched or still pending, and each page how many of its rows are pending.

A row carries SupportsReconciliation, which defaults to true, next to the financial account fields, and it identifies its match through MatchId. Nothing on the row puts the two together. The question a user of the list asks is whether a movement still needs attention, and any code that wants the answer has to know the rule. The easy mistake is to test only for a missing match, which flags movements that do not support reconciliation and will never get one.

I want the rule to live on the row, as two read-only values derived from what is already there. IsMatched is true when MatchId has a value, and IsPendingReconciliation is true when the row supports reconciliation and is not matched. Settable flags would be the other option, but then whatever builds a row would have to fill them and they could drift away from MatchId. A single status string would force me to invent a vocabulary for consumers to compare against, and two booleans say enough.

A movement with SupportsReconciliation true and no MatchId offers today only those raw values; with the new members it gives IsMatched false and IsPendingReconciliation true. Set SupportsReconciliation to false with MatchId still empty and both are false, which is the case a naive null test gets wrong. A movement that has a MatchId is matched even if SupportsReconciliation is false, because a recorded match is a fact regardless of the account. A match that leaves an amount difference also counts as matched: the sign and tolerance of that difference are not something I can settle here, so the comment says so plainly.

On the page I add PendingReconciliationCount, which walks Items and counts the pending rows. It covers only the rows the page holds, so it must not be read as a figure for the whole filtered list, and the comment has to make that clear. A list-wide number would need the repository to query for it, which is a larger change. For three rows, one matched, one open and one that does not support reconciliation, the count is 1. Items defaults to an empty array, and the repository also builds a page with an empty list; both give 0. A plain loop does the job without a new import, and computing on read means the count follows Items if it is assigned later.

Existing callers keep working, since nothing they set changes and the new members have no setters. One effect is noticeable: if these models are serialised straight into a response, which is probable for a list read model but still has to be checked, the three values will appear there as extra fields. Tests should pin the four combinations of SupportsReconciliation and MatchId, the mixed page giving 1, and the empty page giving 0.

@@ -44,6 +44,17 @@
     public string? FinancialAccountName { get; set; }
     public string? FinancialAccountType { get; set; }
     public bool SupportsReconciliation { get; set; } = true;
+
+    /// <summary>
+    /// True once a match is recorded for the movement, even if it leaves an AmountDifference.
+    /// </summary>
+    public bool IsMatched => MatchId.HasValue;
+
+    /// <summary>
+    /// True while the movement can be reconciled but has no match yet. A movement that does not
+    /// support reconciliation is never pending.
+    /// </summary>
+    public bool IsPendingReconciliation => SupportsReconciliation && !IsMatched;
 }
 
 public sealed class BankMovementListPage
@@ -53,4 +64,25 @@
     /// Starts as an empty array, so an unfilled page exposes no items rather than a null list.
     /// </summary>
     public IReadOnlyList<BankMovementListItem> Items { get; set; } = Array.Empty<BankMovementListItem>();
+
+    /// <summary>
+    /// Number of movements in Items that still wait for a match. It covers this page only, not
+    /// every movement counted by Total.
+    /// </summary>
+    public int PendingReconciliationCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var item in Items)
+            {
+                if (item.IsPendingReconciliation)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
 }
